The audit page tests check record counts by looking for text such as "16 records" anywhere in the HTML. That check would also pass for "116 records", and it never confirms which page the pager says is showing. No test checks that a filter stays in force once the user moves to another page or sorts the grid. A regression there would quietly show unfiltered rows.

The tests should read the pager summary exactly: page, page count and record count. They should also cover a filter that is combined with paging and with sorting.

The tests drive the audit grid by posting the page's hidden fields back with an event target and argument. They read the results from the HTML the server returns. Row contents come from the `rgRow` rows and column names from the `th` cells. Record counts, though, are checked only with `Assert.Contains("16 records", page)` and `Assert.Contains("20 records", page)`. Those are plain substring checks against the whole page. "20 records" would also be found in "120 records". Nothing checks which page the grid claims to be on or how many pages it reports, even though the first test shows the summary has the exact form "Page 1 of 2, 20 records".

The second gap is about state that has to survive postbacks. The filter test applies a filter, clears it and applies a date filter, but it checks each one on the first page only. The paging test and the sort test run on unfiltered data. If the grid dropped its filter when the user paged or sorted, every present test would still pass. The page would then show records the user filtered out, and for an audit view that is misleading.

I want a small helper that pulls the numbers out of the pager summary, so the tests can compare page, page count and record count as values. I will match the whole summary with one regex, `Page (\d+) of (\d+), (\d+) records`, and return a named tuple of three ints. Because the record count follows ", " and `\d+` is greedy, "Page 1 of 2, 120 records" gives 120, not 20, which closes the substring loophole. If the summary is missing, the helper fails with a clear message through `Assert.True`. It does not throw a parse exception on an empty group.

A tuple return fits the style of these tests, which compare whole arrays with `Assert.Equal`. A check then reads as `Assert.Equal((1, 2, 16), Pager())`, one line that pins all three numbers together. The other option is three separate helpers, or one that returns only the record count. Either would leave the page position untested, and the page position is exactly what the new paging case needs.

In the filter test I will replace the three substring checks with exact pager checks. With 15 rows to a page, 16 login records make 2 pages, and 20 records also make 2 pages. On the first page after each filter postback, the expected values are (1, 2, 16), (1, 2, 20) and (1, 2, 20). Each new check is stricter than the substring it replaces: the count must sit in the summary and must be exact. The comment about the unparseable date stays true as written.

In the second-page test I will add a check that the pager reports (2, 2, 20) after `Page$1`. That confirms the summary counts pages from one even though the postback argument counts from zero, which the comment on that test already explains.

The first new case filters the Description column by "login" and then moves to the second page. In `TwentyRecords`, every record whose number is a multiple of 5 says "Record edit" and the rest say "User login". So the login records are user01 to user04, user06 to user09, user11 to user14 and user16 to user19, sixteen in all. Newest first, the first fifteen run from user01 to user18 and skip the multiples of five. That leaves user19 alone on page 2, because user20 says edit. Today the second page of unfiltered data holds user16 to user20. With the filter kept, the test expects exactly ["user19"] and a pager of (2, 2, 16). If the filter were lost on paging, the test would see five users and 20 records, so it catches that regression exactly. I also assert that every row on that page still contains "login".

The second new case filters by "edit" and then clicks the User header twice. The existing sort test establishes that this gives descending order. Only user05, user10, user15 and user20 say edit, so the expected users are user20, user15, user10 and user05 in that order. If sorting dropped the filter, the first fifteen of all twenty in descending order would appear, starting user20, user19, and the test would fail on the second name. I leave the pager out of this case. Four records fit on one page, and no present test shows whether the pager row is rendered for a single page, so asserting on it would rest on a guess.

The export test gets a pager check before the export postback: (1, 2, 16). That makes its point explicit. The grid shows 15 rows on a page of 2 and reports 16 records, and the export that follows is asserted to contain all 16. Before this, the 16 came only from the comment.

In the layout test, after the reset to 10 rows a page, the grid should report (1, 2, 20). Twenty records at ten to a page make two pages. Together with the ten users already checked, this confirms that the reset changed the page size and not just the number of rows that happened to render. The later page-size-0 step asserts that no `rgPager` appears. I do not call the helper there, because it would correctly fail.

I need no new import, since `Regex` and `Match` come from `System.Text.RegularExpressions`, which the file already uses. `int.Parse` is standard. No existing helper changes signature. The purge and quote tests stay as they are, because their checks already compare exact user lists or row counts. The risk I accept is that the pager text format is fixed by the page. If it ever changes, the helper fails with its own message rather than passing vacuously, and that is the behaviour I want.

@@ -82,6 +82,17 @@
     /// </summary>
     string[] Headers() => Regex.Matches(page, "<th[^>]*>(?:<a[^>]*>)?([^<&]*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
 
+    /// <summary>
+    /// Reads the pager summary, such as "Page 1 of 2, 20 records", as numbers; matching the whole
+    /// summary keeps a count such as 20 from passing for 120.
+    /// </summary>
+    (int Page, int Pages, int Records) Pager()
+    {
+        Match summary = Regex.Match(page, "Page (\\d+) of (\\d+), (\\d+) records");
+        Assert.True(summary.Success, "The page has no pager summary.");
+        return (int.Parse(summary.Groups[1].Value), int.Parse(summary.Groups[2].Value), int.Parse(summary.Groups[3].Value));
+    }
+
     static string[] UserNames(params int[] numbers) => numbers.Select(i => $"user{i:00}").ToArray();
 
     [Fact]
@@ -116,15 +127,15 @@
         // the 20 records say login.
         await Grid("Filter", "RadGrid1$Filter$9", "LOGIN");
         Assert.All(Rows(), r => Assert.Contains("login", r[9]));
-        Assert.Contains("16 records", page);
+        Assert.Equal((1, 2, 16), Pager());
 
         await Grid("Filter", "RadGrid1$Filter$9", "");
-        Assert.Contains("20 records", page);
+        Assert.Equal((1, 2, 20), Pager());
 
         // Column 0 holds dates, and a value that does not parse as a date filters nothing, so all
         // 20 records remain.
         await Grid("Filter", "RadGrid1$Filter$0", "not a date");
-        Assert.Contains("20 records", page);
+        Assert.Equal((1, 2, 20), Pager());
     }
 
     [Fact]
@@ -148,6 +159,34 @@
         // Page numbers start at 0, so Page$1 is the second page, holding the 5 oldest records.
         await Grid("Page$1");
         Assert.Equal(UserNames(16, 17, 18, 19, 20), Users());
+        Assert.Equal((2, 2, 20), Pager());
+    }
+
+    [Fact]
+    public async Task FilterStaysInForceOnTheSecondPage()
+    {
+        TwentyRecords();
+        await Get();
+        // The 16 login records fill page 1 with 15 and leave only the oldest, user19, for page 2;
+        // user20 says edit.
+        await Grid("Filter", "RadGrid1$Filter$9", "login");
+        Assert.Equal((1, 2, 16), Pager());
+        await Grid("Page$1");
+        Assert.Equal(UserNames(19), Users());
+        Assert.Equal((2, 2, 16), Pager());
+        Assert.All(Rows(), r => Assert.Contains("login", r[9]));
+    }
+
+    [Fact]
+    public async Task FilterStaysInForceAfterSorting()
+    {
+        TwentyRecords();
+        await Get();
+        // Only every fifth record says edit, so sorting by user descending shows those four alone.
+        await Grid("Filter", "RadGrid1$Filter$9", "edit");
+        await Grid("Sort$1");
+        await Grid("Sort$1");
+        Assert.Equal(UserNames(20, 15, 10, 5), Users());
     }
 
     [Fact]
@@ -168,6 +207,8 @@
         TwentyRecords();
         await Get();
         await Grid("Filter", "RadGrid1$Filter$9", "login");
+        // The grid shows 15 of the 16 filtered records on its first page.
+        Assert.Equal((1, 2, 16), Pager());
         HttpResponseMessage export = await Post("__EVENTTARGET", "ExportButton", "__EVENTARGUMENT", "");
         Assert.Equal("application/vnd.ms-excel", export.Content.Headers.ContentType!.MediaType);
         Assert.Equal("Audit.xls", export.Content.Headers.ContentDisposition!.FileName);
@@ -219,6 +260,7 @@
         await Post("GridActionsComboBox", "10");
         Assert.Equal("Date", Headers()[0]);
         Assert.Equal(UserNames(Enumerable.Range(1, 10).ToArray()), Users());
+        Assert.Equal((1, 2, 20), Pager());
 
         // Page size 0 switches paging off, so all 20 records appear and no pager row is rendered.
         await Post("GridActionsComboBox", "0");
